In Multiple button events the row of prompts can disagree with the player's input when presses come close together. If a correct press follows a wrong one before the row has finished sliding back, the two movements cancel out. The prompts then stand still, showing a later button in front although the sequence has restarted. The row should always head straight for the position that matches the latest press, from wherever it is. A single correct press and an undisturbed slide back should keep their present pace, and quick correct presses must not leave the row lagging.

The prompts of a Multiple event behave as one row. Sprite 0 starts at a score of 0.75, sprites 1 and 2 at 0.5, sprites 3 and 4 at 0.25, and progress through the sequence means adding the same amount to all of them. At present that amount is not held anywhere. It exists only as the sum of whatever the running coroutines have added to each currentScore so far.

CorrectInput starts NextButton, which hands out 0.25 at one unit per second. IncorrectInput starts BackToBeginning, which takes away 0.25 for each step of ButtonIndex at the same rate. Neither one knows about the other, and starting one does not stop the other. Each carries its own remaining amount and works through it whatever else has happened since.

The totals come out right in the end, which is why this is easy to overlook. The trouble is the path. When both run together, one adds Time.deltaTime and the other subtracts it in the same frame, so the row does not move at all. That happens just when the player most needs guidance, straight after a mistake.

Take three buttons, two correct presses already settled, and frames of 0.05 seconds. Sprite 0 stands at 1.25 and sprites 3 and 4, which show the last button, stand at 0.75 in front. A wrong press arrives with ButtonIndex at 2, so 0.5 has to go, and the first frame brings sprite 0 to 1.20. One frame later the player presses the correct first button. For the next five frames the two coroutines cancel and sprite 0 holds at 1.20, with the last button still close to the front. Only then does the row fall for four more frames to 1.0, where the second button is in front as it should be.

I want the row to have one position and one destination. rowShift is how far the row has moved from its starting layout, and rowStep is the number of steps it should end up at. A press changes rowStep, and a single coroutine, SlideRow, moves rowShift toward rowStep times 0.25. A later press replaces the destination, so there is never a second movement to fight with.

In the same example the wrong press sets rowStep to 0 and the first frame takes rowShift from 0.5 to 0.45. The correct press then sets rowStep to 1, a target of 0.25. The remaining distance is 0.2, the rate is one unit per second, and four frames later sprite 0 is at 1.0. The row never pauses, and it arrives five frames sooner than it does now.

A smaller remedy would be to stop BackToBeginning inside CorrectInput and NextButton inside IncorrectInput. That does not work with the present bookkeeping, because stopping either coroutine halfway discards the amount it still had to apply and leaves the scores permanently off. Queueing the movements would keep the totals but make the row finish a journey that no longer matters. Holding the destination explicitly avoids both problems.

The rate needs care. With a fixed rate of one unit per second, several quick correct presses would pile up and the row would trail the player. Today overlapping NextButton runs add together, so the row is in place about a quarter second after the last press. I keep that by raising the speed on a correct press whenever the remaining distance would take longer than StepTime. With two presses one 0.05-second frame apart, the present code reaches a shift of 0.5 on the sixth frame. The new code moves 0.05, then sees 0.45 left, picks 1.8 units per second and also arrives on the sixth frame.

A wrong press does not get that catch-up. The slide back from two steps takes about half a second today, and nothing about it is wrong when it is left alone, so it stays at one unit per second. A lone correct press has a distance of 0.25 and a StepTime of 0.25, which gives the same one unit per second as now.

Going back now means returning to step 0 instead of subtracting by ButtonIndex. When ButtonIndex equals the number of correct presses so far, both give the same resting place. If the event were to clear ButtonIndex before raising the incorrect press, the present subtraction would be zero and the row would stay put, while the new behaviour still returns to the start. The order inside the event is worth checking, but BackToBeginning plainly intends the start of the sequence, so I am comfortable with not depending on it.

Each press stops SlideRow and starts it again, instead of keeping a flag that says whether it is running. A flag would have to be cleared in every place that can end the coroutine, and a missed one would freeze the row. A restart is safe because the state lives in fields, so nothing is lost. Starting by name also keeps the property Ended relies on, namely that StopCoroutine can find it. Ended needs only one such call, and it can sit before the loop over the sprites instead of being repeated for each of them.

FormatRow computes every currentScore from the starting layout plus rowShift, and SetupButtons uses it too, so the starting formula exists once. This also stops rounding from building up in the scores across a long sequence. The consequence is that a currentScore written from outside is overwritten at the next movement, where today it would be carried along. The field stays public for compatibility, and its summary should say this.

The number of sprites in use is still twice the number of buttons minus one, limited to the length of the array. I clamp it at zero from below as well, since SetupButtons uses it as the first index of the loop that makes the unused sprites transparent. SetupButtons also has to zero rowStep and rowShift, otherwise a tutorial rerun, which ButtonEvent requests through NewEvent with reset set to true, would open with the previous attempt's shift.

A test should pin the interrupted slide back: after two settled correct presses, a wrong press and then a correct one, sprite 0 should move steadily from 1.25 to 1.0 without holding still. It should also check that two close correct presses settle at a shift of 0.5 within a quarter second of the second press, that a lone wrong press from step 2 still takes about half a second, and that a new event begins with sprite 0 at 0.75 even when the last one ended in the middle of a slide.

@@ -2,9 +2,10 @@
  * Drives the on-screen prompts for a ButtonEvent. NewEvent assigns button animations to the
  * sprites and subscribes Ended, then either runs the WarningMessage flash or goes straight to
  * SetupButtons and starts the timer. SetupButtons subscribes the press handlers and lays the
- * sprites out for the event type. For Multiple events each sprite keeps a score that NextButton
- * raises and BackToBeginning lowers, and FormatButton turns that score into alpha, scale and
- * position. Ended undoes the subscriptions and layout, then plays the Pass or Fail colour flash.
+ * sprites out for the event type. For Multiple events the sprites move as one row. Each press
+ * picks the step the row should rest at, SlideRow moves it there from wherever it is, and
+ * FormatButton turns the resulting score of each sprite into alpha, scale and position. Ended
+ * undoes the subscriptions and layout, then plays the Pass or Fail colour flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Layout score for Multiple events, fed through buttonEvaluation in FormatButton. It
         /// starts at 0.75 for sprite 0 and drops by 0.25 per button further down the sequence.
+        /// FormatRow works it out afresh whenever the row moves, so a value set elsewhere is lost.
         /// </summary>
         public float currentScore;
     }
@@ -50,6 +52,20 @@
     int numberOfButtons;
     ButtonEvent currentControllingEvent;
     ButtonEvent.ButtonType currentEventType;
+
+    // Score of the button in the front slot, and how much lower each later button starts. Moving
+    // the row by one ScorePerStep brings the next button to the front.
+    const float FrontScore = 0.75f;
+    const float ScorePerStep = 0.25f;
+    // Longest time in seconds the row may take to settle after a correct press.
+    const float StepTime = 0.25f;
+
+    // Step of the sequence the row should rest at. 0 is the starting layout.
+    int rowStep;
+    // How far the row has moved from its starting layout so far, in score units.
+    float rowShift;
+    // Score units per second for the slide in progress.
+    float rowSpeed;
     
     void Start()
     {
@@ -123,20 +139,13 @@
                 buttons[0].sprite.color = Color.white;
                 break;
             case ButtonEvent.ButtonType.Multiple:
-                for ( int i = 0; i < buttons.Length; i++ )
-                {
-                    if ( i < numberOfButtons * 2 - 1 )
-                    {
-                        // Score is 0.75 minus 0.25 per step down the sequence. For i = 0 it is
-                        // 0.75, for i = 1 and 2 it is 0.5, and for i = 3 and 4 it is 0.25. Even
-                        // indices are laid out from the right edge and odd ones from the left.
-                        buttons[i].currentScore = 0.75f - 0.25f * Mathf.CeilToInt(i / 2f);
-                        FormatButton( buttons[i].sprite, buttons[i].sprite.transform, buttons[i].currentScore, i % 2 == 0 );
-                    }
-                    else
-                    {
-                        buttons[i].sprite.color = Color.clear;
-                    }
+                // Every run starts from the first button, whatever the last one left behind.
+                rowStep = 0;
+                rowShift = 0f;
+                FormatRow();
+                for ( int i = ActiveSpriteCount(); i < buttons.Length; i++ )
+                {
+                    buttons[i].sprite.color = Color.clear;
                 }
                 break;
             case ButtonEvent.ButtonType.Mash:
@@ -194,8 +203,9 @@
         }
         if ( currentEventType == ButtonEvent.ButtonType.Multiple )
         {
-            // Started by name so that Ended can stop it with StopCoroutine("NextButton").
-            StartCoroutine( "NextButton" );
+            // Catches up when earlier presses are still being shown, so quick input never leaves
+            // the row trailing behind.
+            MoveRowTo( rowStep + 1, true );
         }
     }
 
@@ -207,69 +217,57 @@
         }
         if ( currentEventType == ButtonEvent.ButtonType.Multiple )
         {
-            // Started by name so that Ended can stop it with StopCoroutine("BackToBeginning").
-            StartCoroutine( "BackToBeginning" );
-        }
-    }
-
-    IEnumerator NextButton()
-    {
-        Transform[] buttonsTrans = new Transform[buttons.Length];
-        for ( int i=0; i < buttonsTrans.Length; i++ )
-        {
-            buttonsTrans[i] = buttons[i].sprite.transform;
-        }
-
-        // Adds 0.25 in total to every active sprite at one unit per second, so the shift takes
-        // about a quarter second. Mathf.Min trims the last frame so the total comes to exactly
-        // 0.25.
-        float scoreToGive = 0.25f;
-        float givingScore = 0f;
-
-        while ( scoreToGive > 0f )
-        {           
-            givingScore = Mathf.Min( Time.deltaTime, scoreToGive );
-            scoreToGive -= givingScore;
-
-            for ( int i = 0; i < buttons.Length; i++ )
-            {
-                if ( i < numberOfButtons * 2 - 1 )
-                {
-                    buttons[i].currentScore += givingScore;
-                    FormatButton( buttons[i].sprite, buttonsTrans[i], buttons[i].currentScore, i % 2 == 0 );
-                }
-            }
-            yield return false;
-        }
-    }
-
-    IEnumerator BackToBeginning()
-    {
-        Transform[] buttonsTrans = new Transform[buttons.Length];
-        for ( int i = 0; i < buttonsTrans.Length; i++ )
-        {
-            buttonsTrans[i] = buttons[i].sprite.transform;
-        }
-
-        // Removes 0.25 for each step of ButtonIndex at the same rate. For example, a ButtonIndex
-        // of 2 takes away 0.5 over about half a second, which is the amount two NextButton runs
-        // add.
-        float scoreToTake = 0.25f * currentControllingEvent.ButtonIndex;
-        float takingScore = 0f;
-
-        while ( scoreToTake > 0f )
-        {
-            takingScore = Mathf.Min( Time.deltaTime, scoreToTake );
-            scoreToTake -= takingScore;
-
-            for ( int i = 0; i < buttons.Length; i++ )
-            {
-                if ( i < numberOfButtons * 2 - 1 )
-                {
-                    buttons[i].currentScore -= takingScore;
-                    FormatButton( buttons[i].sprite, buttonsTrans[i], buttons[i].currentScore, i % 2 == 0 );
-                }
-            }
+            // Back to the first button at the normal pace, a quarter second per step.
+            MoveRowTo( 0, false );
+        }
+    }
+
+    int ActiveSpriteCount()
+    {
+        // One sprite for the first button and a pair for each later one.
+        return Mathf.Clamp( numberOfButtons * 2 - 1, 0, buttons.Length );
+    }
+
+    void FormatRow()
+    {
+        int activeSprites = ActiveSpriteCount();
+        for ( int i = 0; i < activeSprites; i++ )
+        {
+            // With no shift the score is 0.75 for i = 0, 0.5 for i = 1 and 2, and 0.25 for i = 3
+            // and 4. Even indices are laid out from the right edge and odd ones from the left.
+            buttons[i].currentScore = FrontScore - ScorePerStep * Mathf.CeilToInt( i / 2f ) + rowShift;
+            FormatButton( buttons[i].sprite, buttons[i].sprite.transform, buttons[i].currentScore, i % 2 == 0 );
+        }
+    }
+
+    void MoveRowTo( int step, bool catchUp )
+    {
+        rowStep = step;
+
+        rowSpeed = ScorePerStep / StepTime;
+        if ( catchUp )
+        {
+            // More than one step away, the row speeds up to arrive within StepTime all the same.
+            float distance = Mathf.Abs( rowStep * ScorePerStep - rowShift );
+            rowSpeed = Mathf.Max( rowSpeed, distance / StepTime );
+        }
+
+        // Only one slide runs at a time. The new one carries on from the current rowShift, so a
+        // press in the middle of a slide turns the row around instead of working against it.
+        // Started by name so that Ended can stop it with StopCoroutine("SlideRow").
+        StopCoroutine( "SlideRow" );
+        StartCoroutine( "SlideRow" );
+    }
+
+    IEnumerator SlideRow()
+    {
+        float targetShift = rowStep * ScorePerStep;
+
+        // MoveTowards lands exactly on the target, so the loop is sure to end there.
+        while ( rowShift != targetShift )
+        {
+            rowShift = Mathf.MoveTowards( rowShift, targetShift, rowSpeed * Time.deltaTime );
+            FormatRow();
             yield return false;
         }
     }
@@ -325,13 +323,12 @@
             case ButtonEvent.ButtonType.Single:
                 break;
             case ButtonEvent.ButtonType.Multiple:
-                // Only named coroutines can be stopped this way, which is why NextButton and
-                // BackToBeginning are started by string. Positions go back to centre so the next
-                // event starts from a known layout.
+                // Only named coroutines can be stopped this way, which is why SlideRow is started
+                // by string. Positions go back to centre so the next event starts from a known
+                // layout.
+                StopCoroutine( "SlideRow" );
                 for ( int i = 0; i < buttons.Length; i++ )
                 {
-                    StopCoroutine( "NextButton" );
-                    StopCoroutine( "BackToBeginning" );
                     buttons[i].sprite.transform.localPosition = buttonCentreLocation;
                     buttons[i].sprite.color = Color.clear;
                 }
